A teleport ball only behaves properly with exactly three charges and one ball inside at a time. Other values of `destroyCount` can freeze its idle animation or run it backwards. If a second ball arrives while the first is still in transit, the teleport can explode with that ball inside.

Idle choice and speed should follow the configured count, with three charges looking as they do now. The teleport should explode once, after every ball inside is dealt with. A ball entering after the last charge still travels. If something else explodes the teleport, balls inside should disappear with it.

`destroyCount` is a public field with a default of 3, so it invites a different value per prefab or level. The code that reacts to it does not accept that invitation. The idle picker computes `(3 - destroyCount) * 2`, and the speed on arrival is `1f + (3 - destroyCount) * 1f`. Both treat 3 as the full load, whatever the teleport really starts with.

Take a teleport configured with 5 charges. The first ball brings `destroyCount` to 4, and the speed becomes 1 + (3 - 4), which is 0, so the skeleton stops. With 6 charges the first ball leaves 5 and the speed is -1. Before any ball arrives, the idle roll with 5 charges asks for a range from 0 to -4, which is not a meaningful request. With 2 charges the fault runs the other way: a fresh teleport already plays `idle2` half of the time, as if it were worn.

The second weakness is in how the teleport ends. Each arrival runs its own `TeleportInternal`, waits half a second, and then decides alone whether to detach and explode. That decision looks only at `destroyCount`, which every arrival lowers immediately, before its wait. Nothing records that another ball is still in the middle of its wait.

Suppose two charges are left, ball A arrives at time 0 and ball B at 0.3 seconds. A brings the count to 1 and B brings it to 0. At 0.5 seconds A resumes, is relocated, sees that `destroyCount <= 0` and explodes the teleport, although B is not due out until 0.8. B's coroutine lives on the teleport itself, so if the base explosion destroys or deactivates the object within those 0.3 seconds, which it probably does, B is never sent anywhere. If the object does survive, B's turn reaches the same check and calls `Explode` a second time.

The Booster path and the path with no free slot have the same flaw, since both call `RemoveFromMeshPoint` and `Explode` straight away. With only one charge left, two overlapping balls also push the count to -1. All of this is one problem: the teleport does not keep honest accounts of its charges and of the balls it holds.

For the charges I want to remember the load the teleport begins with. I take it in `Start`, not in `Awake`, because whatever creates the level may set `destroyCount` just after instantiating the object, and that would be too late for `Awake`. I clamp it to at least 1 because it becomes a divisor. The idle roll then uses charges spent: none spent always gives `idle`, one spent gives `idle2` a 1 in 2 chance, and two spent give 3 in 4. For three charges those are the present odds.

For the speed, simply replacing the 3 with the starting count would remove the negative values, but a teleport with ten charges would end up at speed 11. I prefer to spread the present range over whatever the load is: 1 when full, 4 when empty. With three charges the arrivals give 2, 3 and 4, exactly as now. With five they give 1.6, 2.2, 2.8, 3.4 and 4. With two they give 2.5 and 4, where the present code gives 3 and 4, and I accept that difference because it is the same wear scale applied fairly.

For the balls I keep a list of those currently inside. I considered a strict queue that handles one ball at a time, but that would hold a second ball longer than the half second it waits now, and the waits do not interfere with each other. What is missing is only the knowledge that someone is still inside. A bare counter would cover the ordinary ending, yet it could not tell me which balls to clean up when the teleport is blown up from outside, so the list earns its place.

With that list, closing becomes a single decision made after each ball has been dealt with: only when the charges are gone, nobody is inside, and the teleport has not closed already. In the example above, A resumes at 0.5 seconds and finds B still listed, so nothing explodes. At 0.8 B is relocated, the list is empty, and the teleport detaches and explodes once. A ball that slips in after the last charge keeps the count at 0 and still gets its trip, which seems kinder than destroying a shot the player made in good faith.

A Booster and a ball with no free slot now share one outcome: the ball is destroyed after the same 0.25 seconds, the remaining charges are dropped and the speed goes to 2. Setting `destroyCount` to 0 is new for the case with no slot, and it is what lets the closing decision work if another ball is still inside. Releasing `lockIndicator` stays limited to Boosters. I remove the ball from the list before trying to relocate it, so a failure during relocation cannot leave a stale entry that keeps the teleport open forever.

The other way a teleport ends is an explosion started elsewhere, and `ExplodeAnimation` is the hook this class has for it. There I mark the teleport closed and swallow whatever is still inside. Relocating those balls at that moment would be nicer for the player, but it would place balls on the grid in the middle of an explosion, and that probably risks starting matches from within one. If the waiting coroutine does resume afterwards, it finds its ball gone from the list and stops. When the teleport closes by itself the list is already empty, so that step does nothing.

Setting the closed mark in both places also covers a relocation that sets off a chain reaction reaching this teleport: the closing check that follows sees the mark and does not explode it again. What I still have to check in the base class is whether an exploding ball stops accepting collisions. If it does not, a late arrival is handled as well as the surviving coroutine allows, much as it is today.

`Teleport(Ball)` keeps its signature and still takes charge of the ball it is given, so the calls from `Ball` and `Booster_Fire` need no change. `destroyCount` stays public and still counts down, though it no longer goes below 0. If anything else reads it, the only other new value it can meet is the 0 after a failed search for a slot.

A play mode test should pin the speeds 2, 3 and 4 for three charges and confirm they stay positive for five. It should then send two balls 0.3 seconds apart into a teleport with two charges left and assert that both land and that the explosion happens once, after the second. A Booster arriving while an ordinary ball waits, and an outside explosion during the wait, complete the set: the first must still deliver the ordinary ball if a slot exists, and the second must leave no ball behind.

@@ -1,9 +1,10 @@
 /*
  * A teleport ball pulls an incoming ball into itself and, after half a second, moves it to a
- * random free grid slot near other balls, spending one of destroyCount charges each time. A
- * Booster, a board with no free slot, or running out of charges makes the teleport detach from the
- * grid and explode. A Spine idle loop, unhooked in ExplodeAnimation, picks between two idles and
- * plays faster as charges are spent.
+ * random free grid slot near other balls, spending one of destroyCount charges each time. Several
+ * balls can be inside at once. A Booster, a board with no free slot, or running out of charges
+ * makes the teleport detach from the grid and explode as soon as no ball is left inside. If it is
+ * exploded from elsewhere, the balls inside are destroyed with it. A Spine idle loop, unhooked in
+ * ExplodeAnimation, picks between two idles and plays faster as charges are spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     List<MeshPoint> meshPoints = new List<MeshPoint>();
     HashSet<MeshPoint> meshPointsAvoid = new HashSet<MeshPoint>();
     public int destroyCount = 3;
+    /// <summary>
+    /// Charges the teleport starts with; idle choice and speed are measured against it.
+    /// </summary>
+    int fullCount = 1;
+    /// <summary>
+    /// Balls that were pulled in and are not yet sent out or swallowed.
+    /// </summary>
+    List<Ball> ballsInside = new List<Ball>();
+    bool teleportClosed;
     public Spine.Unity.SkeletonAnimation spineAnim;
     /// <summary>
     /// Stored so ExplodeAnimation can unsubscribe this same delegate.
@@ -36,9 +46,9 @@
     {
         animLoop = delegate (Spine.TrackEntry entry)
         {
-            // Range's upper bound is exclusive: with 3 charges it returns 0 and idle always plays,
-            // with 2 charges idle2 has a 1 in 2 chance, and with 1 charge a 3 in 4 chance.
-            int idleIndex = Random.Range(0, (3 - destroyCount) * 2);
+            // Range's upper bound is exclusive: with no charge spent it returns 0 and idle always
+            // plays, with 1 spent idle2 has a 1 in 2 chance, and with 2 spent a 3 in 4 chance.
+            int idleIndex = Random.Range(0, (fullCount - destroyCount) * 2);
 
             if (idleIndex == 0)
             {
@@ -49,6 +59,9 @@
                 spineAnim.state.SetAnimation(0, Strings.idle2, false);
             }
         };
+
+        // Read here and not in Awake, so a count assigned right after Instantiate is respected.
+        fullCount = Mathf.Max(1, destroyCount);
 
         // Picks a new idle after each completed animation, until ExplodeAnimation removes the
         // handler.
@@ -66,9 +79,42 @@
     IEnumerator TeleportInternal(Ball ball)
     {
         GamePlay.Instance.ComboCount = 0;
-        destroyCount--;
-        // Charges 2 then 1 give speeds 2 and 3.
-        spineAnim.timeScale = 1f + (3 - destroyCount) * 1f;
+        SpendCharge();
+        PullIn(ball);
+
+        yield return new WaitForSeconds(0.5f);
+
+        // An explosion during the wait has already swallowed the ball.
+        if (!ballsInside.Remove(ball))
+            yield break;
+
+        // A Booster is never relocated. Like a ball without a free slot, it is destroyed and uses
+        // up all charges at once.
+        if (ball is Booster || !SendOut(ball))
+        {
+            Swallow(ball);
+            destroyCount = 0;
+            spineAnim.timeScale = 2f;
+        }
+
+        CloseIfSpent();
+    }
+
+    /// <summary>
+    /// A ball that arrives after the last charge travels for free, so the count stops at 0.
+    /// </summary>
+    void SpendCharge()
+    {
+        if (destroyCount > 0)
+            destroyCount--;
+
+        // Speed goes from 1 at full load to 4 when empty: 3 charges give 2, 3 and 4.
+        spineAnim.timeScale = 1f + 3f * (fullCount - destroyCount) / fullCount;
+    }
+
+    void PullIn(Ball ball)
+    {
+        ballsInside.Add(ball);
         ball.ChangeSpriteOrder();
 
         ball.newBall = false;
@@ -87,54 +133,55 @@
 
         spineAnim.state.SetAnimation(0, "in", false);
         SoundBase.PlayOneShot(SoundBase.Instance.ballTeleportIn, 0.75f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        // A Booster is never relocated; it uses up all charges at once.
-        if (!(ball is Booster))
-        {
-            MeshPoint meshPoint = FindMeshPointToTeleport();
-
-            // With no free slot, the incoming ball is destroyed after 0.25 s and the teleport
-            // explodes.
-            if (meshPoint == null)
-            {
-                spineAnim.timeScale = 2f;
-                Destroy(ball.gameObject, 0.25f);
-                RemoveFromMeshPoint();
-                Explode();
-                yield break;
-            }
-
-            ball.TeleportToMesh(meshPoint);
-
-            SoundBase.PlayOneShot(SoundBase.Instance.ballTeleportOut, 0.75f);
-
-            GameObject teleportOut = Instantiate(teleportOut_prefab, ball.transform.position, Quaternion.identity);
-            teleportOut.transform.parent = ball.transform;
-            teleportOut.transform.localScale = Vector3.one;
-
-            // With the default 3 charges, the teleport explodes after its third relocation.
-            if (destroyCount <= 0)
-            {
-                RemoveFromMeshPoint();
-                Explode();
-            }
-        }
-        else
-        {
-            destroyCount = 0;
-            spineAnim.timeScale = 2f;
-            RemoveFromMeshPoint();
-            Explode();
-            Destroy(ball.gameObject, 0.25f);
-
-            if (Indicator.Instance.lockIndicator)
-            {
-                Indicator.Instance.lockIndicator = false;
-                Indicator.Instance.HideIndicator();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Moves the ball to a random free slot. Returns false, leaving the ball alone, when there is
+    /// none.
+    /// </summary>
+    bool SendOut(Ball ball)
+    {
+        MeshPoint meshPoint = FindMeshPointToTeleport();
+
+        if (meshPoint == null)
+            return false;
+
+        ball.TeleportToMesh(meshPoint);
+
+        SoundBase.PlayOneShot(SoundBase.Instance.ballTeleportOut, 0.75f);
+
+        GameObject teleportOut = Instantiate(teleportOut_prefab, ball.transform.position, Quaternion.identity);
+        teleportOut.transform.parent = ball.transform;
+        teleportOut.transform.localScale = Vector3.one;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys a ball that cannot leave the teleport. A Booster also releases the indicator.
+    /// </summary>
+    void Swallow(Ball ball)
+    {
+        Destroy(ball.gameObject, 0.25f);
+
+        if (ball is Booster && Indicator.Instance.lockIndicator)
+        {
+            Indicator.Instance.lockIndicator = false;
+            Indicator.Instance.HideIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Detaches and explodes the teleport once, when no charge and no ball is left in it.
+    /// </summary>
+    void CloseIfSpent()
+    {
+        if (teleportClosed || destroyCount > 0 || ballsInside.Count > 0)
+            return;
+
+        teleportClosed = true;
+        RemoveFromMeshPoint();
+        Explode();
     }
 
     /// <summary>
@@ -201,6 +248,15 @@
         // it completes.
         spineAnim.state.Complete -= animLoop;
         spineAnim.state.SetAnimation(0, "closed", false);
+
+        // Only an explosion started elsewhere finds balls here; CloseIfSpent waits for them.
+        teleportClosed = true;
+        foreach (Ball ball in ballsInside)
+        {
+            Swallow(ball);
+        }
+        ballsInside.Clear();
+
         SoundBase.PlayOneShot(SoundBase.Instance.ballTeleportOut, 0.75f);
     }
 }
